Applying a cell style to a grid cell or range gives no sign of trouble when the requested style does not exist among the connection styles. The lookup result goes straight to the grid, so a wrong or never-built style shows up only as odd formatting, with nothing saying which style was at fault.

A missing style should be reported through the usual error prompt, naming the style and saying whether it belongs to the main styles or was never defined. The cell or range should then keep the formatting it had. Styles that do exist must apply as before.

Both style setters turn the CellStyleType value into its name and index ConnectionStyles with it. Whatever comes back is used at once: SetCellStyle hands it to the grid, and SetRangeStyle assigns it to the Style of the range. Neither looks at the result. The catch blocks only help if something throws, and a lookup by name in this grid library most probably returns null for an unknown name, so the one failure specific to these two methods slips past the reporting around them.

It is an easy mistake to make. The comment in SetCellStyle already says that the Main* names are not among the styles added to the connection collection, yet the parameter type accepts them just as readily as the Connection* ones. A second route is a connection style that was never added because building the collection went wrong earlier. From the grid, both cases look alike: a cell with the wrong formatting and no explanation.

Take SetCellStyle for row 2, column 1 with CellStyleType.MainHeader. Today the name "MainHeader" is looked up in ConnectionStyles, the result is probably null, and the grid is told to use null as the style, which I expect clears whatever the cell had. With the check in place the lookup throws before the grid is touched, and the message reads: Cell style "MainHeader" is not available among the connection styles: it is defined for the main styles only. With CellStyleType.ConnectionDark the lookup finds its entry, and the same style object reaches the grid as now.

I want the check in one place, because the two setters repeat the same lookup expression and would otherwise repeat the same message. The styles collection is the natural home: it owns both ConnectionStyles and MainStyles, so it can tell a style from the wrong group apart from one that does not exist at all. That distinction is what makes the message useful, since the first points at the calling code and the second points at how the styles were built. The lookup becomes a public method, GetConnectionStyle, next to the two collection properties, which stay as they are.

The tempting alternative is to fall back to MainStyles when the connection lookup fails. I reject it because it changes what the setters mean: they work with connection styles, and quietly borrowing from the other collection would hide the same mistake in a new way. Calling PromptErrorMsg directly from the lookup is also worse. Throwing lets the existing catch in each setter do the reporting, so the prompt still carries the setter's own name, and the exception has been genuinely thrown, so it has a stack trace if the prompt uses one.

Order matters for the promise that formatting is left alone. In SetCellStyle I resolve the style into a local before calling the grid. In SetRangeStyle the range is still obtained first, so a range the grid rejects fails as it does now, and the Style assignment never happens if the lookup throws. An enum value with no named member turns into its number as text, finds nothing in either collection, and gets the "it has not been defined" wording.

There is a visible consequence. Any code that passes a missing style today, knowingly or not, will get an error prompt where it used to get silence, and its cell will keep the old style. If such a call sits in a loop over cells, the prompt could repeat. I consider that right for a real mistake, but the calls to both setters still have to be checked for anyone using an absent name as a way to clear formatting. The signatures do not change, and the setters still return normally after reporting.

A test should pin down that GetConnectionStyle returns the very object held in ConnectionStyles for ConnectionDark, and that MainHeader raises an ArgumentException whose message contains the style name and the main-styles wording. A second case can give a cell a known style, call SetCellStyle with MainHeader, and confirm the cell still has the first style; the same check is worth doing for a range. The opening comment describes how the setters look styles up, so it should also say what happens when a name is missing.

@@ -6,7 +6,8 @@
  * same struct fields. Each grid helper wraps one FlexGrid operation and sends any exception to
  * Preferences.PrefsSingleton.PromptErrorMsg instead of rethrowing. The two style setters look
  * styles up by CellStyleType name in the singleton's ConnectionStyles, which the styles collection
- * builds from serialized strings and extends in its constructor.
+ * builds from serialized strings and extends in its constructor. A name missing there is reported
+ * like any other exception, and the grid keeps the style it had.
  */
 using System;
 using System.Drawing;
@@ -415,8 +416,11 @@
                 // CellStyleType.ConnectionDark looks up the "ConnectionDark" entry added by
                 // SetConnectionStyles. The lookup goes to ConnectionStyles, not MainStyles, so the
                 // Main* names added in SetMainStyles are not among the styles added there.
-                fGrid.SetCellStyle(rowIndex, colIndex, 
-                    Preferences.PrefsSingleton.C1Extended.StylesCollection.ConnectionStyles[argCellStyleType.ToString()]);
+                // GetConnectionStyle throws for a missing name, so the grid is not touched then
+                // and the catch below reports which style was asked for.
+                CellStyle cellStyle =
+                    Preferences.PrefsSingleton.C1Extended.StylesCollection.GetConnectionStyle(argCellStyleType);
+                fGrid.SetCellStyle(rowIndex, colIndex, cellStyle);
             }
             catch (System.Exception Ex)
             {
@@ -438,8 +442,10 @@
             {
                 C1.Win.C1FlexGrid.CellRange cellRange = fGrid.GetCellRange(rowStartIndex, colStartIndex, rowEndIndex, colEndIndex);
                 // Assigning the range's Style applies one style to the whole range. Names resolve
-                // the same way as in SetCellStyle.
-                cellRange.Style = Preferences.PrefsSingleton.C1Extended.StylesCollection.ConnectionStyles[argCellStyleType.ToString()];
+                // the same way as in SetCellStyle, and a missing name throws before the range
+                // is changed.
+                cellRange.Style =
+                    Preferences.PrefsSingleton.C1Extended.StylesCollection.GetConnectionStyle(argCellStyleType);
             }
             catch (System.Exception Ex)
             {
@@ -523,6 +529,35 @@
                 {
                     m_MainStyles = value;
                 }
+            }
+
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            /// Finds a connection style by the name of its CellStyleType member
+            /// </summary>
+            /// <param name="argCellStyleType">Style to be found</param>
+            /// <returns>The style, never null</returns>
+            /// <exception cref="ArgumentException">No connection style has that name</exception>
+            public CellStyle GetConnectionStyle(CellStyleType argCellStyleType)
+            {
+                string styleName = argCellStyleType.ToString();
+                CellStyle foundStyle = ConnectionStyles[styleName];
+
+                if (foundStyle == null)
+                {
+                    // tell a style of the wrong group from one that was never added
+                    string reason = (MainStyles[styleName] != null)
+                        ? "it is defined for the main styles only"
+                        : "it has not been defined";
+
+                    throw new ArgumentException(
+                        "Cell style \"" + styleName + "\" is not available among the connection styles: " + reason + ".");
+                }
+
+                return foundStyle;
             }
 
             #endregion
